While a combo cell's drop-down list is open, only the selected row is highlighted. Moving the mouse over the items changes nothing, so in a long or colored list the user cannot tell which row a click will take.

Add an opt-in HotTracking setting to the drop-down list, off by default. When it is on, the highlight follows the mouse, and the selected row stays recognizable by an outline. Pointing alone must not change the selection. The highlight returns to the selected row when the mouse leaves the items or the selection changes. Lists that leave the setting off look and behave as now.

The list box is owner-drawn, so a row looks exactly the way the DrawItem handler paints it. That handler derives one flag, `selected`, from `DrawItemState.Selected` and picks the system highlight colors from it. Nothing there depends on where the mouse is, and the handlers next to it react only to a selection change and a click. The pointer can cross every row without a repaint, and the user gets feedback only after pressing the button.

The quickest answer would be to set `list.SelectedIndex` as the mouse moves and let the existing painting do the rest. I reject that because the `SelectedIndexChanged` handler copies the list's selection straight into `SelectedItem`. Hovering would then overwrite the current choice, and a user who only passes over the list would leave it pointing at a different item. With an option like `CommitOnHide` on the same class, closing the list could probably even store that value. Pointing and choosing have to stay separate.

So I keep a separate `hotIndex` for each list that is built, with -1 meaning that the highlight follows the selection. The paint handler computes `highlighted` as `e.Index == hotIndex` when a row is hot, and as `selected` otherwise. The index is a local of `GetDropDownControl` rather than a field, since each list box has its own pointer state and nothing should carry over to the next one.

Take a font whose height is 15, which gives rows 17 pixels tall, and three items with the first one selected. The mouse moves to (10, 40), which lies in the third row, from 34 up to 51. Today the first row stays in highlight colors and the third keeps its own. With tracking on, the third row gets the highlight, the first falls back to its own colors with a focus rectangle around it, and `SelectedItem` is still the first item. If the mouse then goes to (10, 80), below the last row, `hotIndex` becomes -1 and the first row is highlighted again.

The outline matters because the highlighted row and the selected row can now differ. Without it, the current choice would look like any other row as soon as the mouse moved. It is drawn only when `selected` is true and `highlighted` is false. That cannot happen while `hotIndex` is -1, so a list with the option off never shows it.

Finding the row needs some care. I do not want to rely on `IndexFromPoint` alone for the blank space under the last item, where it may answer with the nearest row, nor for an empty list. `GetRowAt` therefore checks the index against the item count and then checks that the row's rectangle really contains the point. Repainting is limited to the old hot row, the new one and the selected row. The selected row is included because it loses or regains its highlight when tracking starts or stops.

The keyboard is the other case. If the user presses an arrow key while the mouse rests on a row, the highlight should follow the new selection, so the `SelectedIndexChanged` handler also resets `hotIndex`. Windows can report a mouse move when a window appears or scrolls under a resting pointer, and that would take the highlight away again at once. I remember the last location and act only when it really differs. The first report merely records the position, so a list that opens under the mouse still shows its selected row highlighted. One limit remains: if the list scrolls under a still pointer, the hot row travels with its item until the mouse moves again.

The mouse handlers are attached only when `HotTracking` is true at the time the list box is built, which the property's comment says. With the option off, `hotIndex` never leaves -1 and the colors come out as before. The code I know of that creates an `iGDropDownList` and fills it through `Items.Add` does not have to change. The click handler also stays as it is, because pressing the button selects the row under the mouse anyway.

A test should pin down that `HotTracking` starts out false and that moving the mouse over rows leaves `SelectedItem` alone. It should also check that a selection change puts the highlight back on the selected row, and that a point in the blank area counts as no row. The painting itself is best checked by eye, with items that have their own colors and with an image list, since both share the handler I am touching.

@@ -3,7 +3,8 @@
  * raw values in iGDropDownListItem objects, and lookups search it by value or by case-insensitive
  * text. GetDropDownControl copies the items into a fresh ListBox on every call and keeps
  * SelectedItem in step with the list's selection. A mouse click also asks the grid's drop-down
- * manager to close.
+ * manager to close. With HotTracking on, the highlight follows the mouse without changing the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		public bool AutoSubstitution { get; set; } = true;
 		public bool CommitOnHide { get; set; }
 		public bool HideColHdrDropDown { get; set; }
+		/// <summary>
+		/// Moves the highlight to the row under the mouse while the list is open. Pointing at a row
+		/// does not select it, so SelectedItem stays as it is. Off by default, and read when the
+		/// drop-down control is built.
+		/// </summary>
+		public bool HotTracking { get; set; }
 		public object SelectedItem { get; set; }
 
 		/// <summary>
@@ -51,20 +58,45 @@
 		public int GetItemImageIndex(object item) { iGDropDownListItem i = item as iGDropDownListItem; return i == null ? -1 : i.ImageIndex; }
 		public object GetItemValue(object item) { iGDropDownListItem i = item as iGDropDownListItem; return i == null ? null : i.Value; }
 
+		/// <summary>
+		/// The index of the row at a point of the list, or -1 if the point is on no row, as in the
+		/// blank space below the last one.
+		/// </summary>
+		private static int GetRowAt(ListBox list, Point point) {
+			int index = list.IndexFromPoint(point);
+			if (index < 0 || index >= list.Items.Count) return -1;
+			return list.GetItemRectangle(index).Contains(point) ? index : -1;
+		}
+
+		private static void InvalidateRow(ListBox list, int index) {
+			if (index >= 0 && index < list.Items.Count) list.Invalidate(list.GetItemRectangle(index));
+		}
+
 		/// <summary>A list box of the items; choosing one closes the drop-down with it selected.</summary>
 		public Control GetDropDownControl(iGrid grid, Font font, Type interfaceType) {
 			ListBox list = new ListBox { Font = font, DrawMode = DrawMode.OwnerDrawFixed, IntegralHeight = false, BorderStyle = BorderStyle.FixedSingle };
 			list.ItemHeight = font.Height + 2;
 			foreach (iGDropDownListItem item in Items) list.Items.Add(item);
 			list.SelectedItem = SelectedItem;
+			// The row under the mouse, or -1 while the highlight follows the selection.
+			int hotIndex = -1;
+			Action<int> setHotIndex = index => {
+				if (index == hotIndex) return;
+				InvalidateRow(list, hotIndex);
+				InvalidateRow(list, index);
+				// The selected row loses or regains its highlight when tracking starts or stops.
+				InvalidateRow(list, list.SelectedIndex);
+				hotIndex = index;
+			};
 			list.DrawItem += (s, e) => {
 				if (e.Index < 0) return;
 				iGDropDownListItem item = (iGDropDownListItem)list.Items[e.Index];
 				bool selected = (e.State & DrawItemState.Selected) != 0;
-				// Selection colors take priority. Otherwise an item's own colors apply, and
+				bool highlighted = hotIndex >= 0 ? e.Index == hotIndex : selected;
+				// Highlight colors take priority. Otherwise an item's own colors apply, and
 				// Color.Empty falls back to the system window colors.
-				Color back = selected ? SystemColors.Highlight : item.BackColor.IsEmpty ? SystemColors.Window : item.BackColor;
-				Color fore = selected ? SystemColors.HighlightText : item.ForeColor.IsEmpty ? SystemColors.WindowText : item.ForeColor;
+				Color back = highlighted ? SystemColors.Highlight : item.BackColor.IsEmpty ? SystemColors.Window : item.BackColor;
+				Color fore = highlighted ? SystemColors.HighlightText : item.ForeColor.IsEmpty ? SystemColors.WindowText : item.ForeColor;
 				using (SolidBrush b = new SolidBrush(back)) e.Graphics.FillRectangle(b, e.Bounds);
 				int x = e.Bounds.X + 2;
 				// The image is drawn only for an index inside the image list. The text then starts
@@ -74,8 +106,25 @@
 					x += ImageList.ImageSize.Width + 2;
 				}
 				TextRenderer.DrawText(e.Graphics, item.Text, list.Font, new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height), fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+				// The selected row stays recognizable while the mouse has the highlight elsewhere.
+				if (selected && !highlighted) ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, fore, back);
 			};
-			list.SelectedIndexChanged += (s, e) => SelectedItem = list.SelectedItem;
+			list.SelectedIndexChanged += (s, e) => {
+				SelectedItem = list.SelectedItem;
+				// A new selection, by key for example, takes the highlight back from the mouse.
+				setHotIndex(-1);
+			};
+			if (HotTracking) {
+				Point? lastPoint = null;
+				list.MouseMove += (s, e) => {
+					// A move can also be reported when the list opens or scrolls under a resting
+					// mouse. Only a real change of position may take the highlight.
+					bool moved = lastPoint.HasValue && lastPoint.Value != e.Location;
+					lastPoint = e.Location;
+					if (moved) setHotIndex(GetRowAt(list, e.Location));
+				};
+				list.MouseLeave += (s, e) => setHotIndex(-1);
+			}
 			// The manager is told to cancel when the click leaves no item selected, and to commit
 			// otherwise.
 			list.MouseClick += (s, e) => { SelectedItem = list.SelectedItem; if (grid.fDropDownManager != null) grid.fDropDownManager.HideDropDown(SelectedItem == null); };
